The display state of P_AO_WIDTH should depend only on the current output mode and channel. Today, when the parameter is hidden, it loses its visible and printable flags, but its user-level flag keeps whatever value it had before. Two objects with identical settings can therefore end up in different states. Rework the rule so that every calculation settles all three flags, with the user-level flag cleared when the parameter is hidden. When the parameter is shown must not change. The rule should also read plainly, and its documentation should match what it really answers.

The rule has two halves. GetVisibility reads P_AO_SIGNL and P_AO_CH and answers with an EnVisibility value. DoCalculate then translates that answer into three flags on the data object: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The first half gives a clean answer from current values, but the second does not always carry it through.

The cause is in the vs_Hide branch of DoCalculate. The vs_Enabled and vs_Disabled branches each assign all three flags, while vs_Hide assigns only IsVisible and IsPrintable. The comment above the switch even says that IsUserLevelHandlingFalse stays at its previous value. The hidden state is therefore partly a function of history: what the flag holds depends on the last shown calculation, or on whatever else has set it on the same object.

Take an object whose IsUserLevelHandlingFalse is true when the rule runs, with P_AO_SIGNL at something other than aom_Pulse. Under the present lines it ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. A second object with the same mode whose flag started as false ends with all three false. With the new lines both objects end with all three false. For aom_Pulse together with pch_Big, nothing moves: visible and printable are true and the user-level flag is false, before and after.

I could add one assignment to the vs_Hide branch and stop there. That closes this gap but keeps the shape that allowed it, where each branch has to remember every flag by itself. I prefer to derive each flag once from the answer: visible and printable are true for anything but vs_Hide, and the user-level flag is true only for vs_Disabled. No path can then skip an assignment. False is the right value for the hidden case because it is also what vs_Enabled sets, so hiding and showing again passes through no odd intermediate state.

GetVisibility never returns vs_Disabled, although its documentation lists it, and DoCalculate has a branch for it. I correct the documentation but keep the meaning of vs_Disabled in the flag derivation, since it costs nothing there: shown, printed, with the user-level flag set, exactly as that branch does now. If the rule later needs that answer, the flags already follow. The parameter documentation also names a dobj that the method does not take, so I bring it in line with calcInfo and target.

The decision itself is one condition on the mode and one on the channel, but it is written as a switch with a single real case and a conditional expression inside it, with the instance number cast twice. I turn it into an early return for every mode other than aom_Pulse, followed by the channel test. The order matters: P_AO_CH is read today only in pulse mode, and I keep it that way, because a read through gs could have effects of its own. The cast of the mode byte stays too, so a byte outside the list still hides the parameter.

The local cdo in DoCalculate is a second cast of the same DataObject that plays no part in setting the flags, so I drop it and leave dobj as the only handle. I do not touch the FormatLabel in GetVisibility. It looks unused, but its constructor takes calcInfo, and whether it does anything with it would have to be checked first. The gain is too small to take that chance here.

For the rest of the program, the one noticeable difference is that hiding now clears IsUserLevelHandlingFalse. P_AO_WIDTH attaches this class through a DependencyAttribute that refers to it by type with Placeholder.All, so the class name stays, as do the signatures of GetVisibility and DoCalculate. It remains to be checked that nothing else sets the user-level flag on this object and expects it to survive while the parameter is hidden. That is probably not the case, since every shown calculation already overwrites it.

A test should start each case with all three flags at the opposite of the expected values, because a fresh object would hide the present fault. The cases worth pinning are aom_Pulse with pch_Big, aom_Pulse with another channel, another mode with pch_Big, and a mode byte outside the list. The first expects true, true, false; the others expect false for all three. Running hide, show, hide on one object and comparing the two hidden states would cover the history question directly.

@@ -1,8 +1,8 @@
 /*
  * Shows P_AO_WIDTH only when P_AO_SIGNL is in pulse mode and P_AO_CH selects the big channel, and
  * hides it otherwise. GetVisibility reads both enums at the target's local instance number.
- * DoCalculate then turns its answer into the visible, printable and user-level flags on the same
- * data object.
+ * DoCalculate then derives the visible, printable and user-level flags on the same data object
+ * from that answer alone, so no flag keeps a value from an earlier calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,23 +19,24 @@
 		#region " Dependency - Visibility "
 
 		/// <summary>
-		///  Visibility : Description
+		///  Visibility : Enabled in pulse mode on the big channel, Hide in every other case
 		/// </summary>
-		/// <param name="dobj">Target  data object</param>
-		/// <returns>EnVisibility : vs_Enabled | vs_Disabled | vs_Hide </returns>
+		/// <param name="calcInfo">calcInfo</param>
+		/// <param name="target">Target data object</param>
+		/// <returns>EnVisibility : vs_Enabled | vs_Hide </returns>
 		/// 
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
             FormatLabel flabel = new FormatLabel(calcInfo);
+            ushort instance = (ushort)target.LocalInstanceNumber;
             // The byte read is cast to the enum. Any mode other than aom_Pulse, including values
-            // outside the list, falls to the default and hides the parameter.
-            switch ((EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL", (ushort)target.LocalInstanceNumber))
+            // outside the list, hides the parameter, and P_AO_CH is then not read at all.
+            if ((EN_AOMode_List.Items)gs.GetValueEnum8("P_AO_SIGNL", instance) != EN_AOMode_List.Items.aom_Pulse)
             {
-                case EN_AOMode_List.Items.aom_Pulse:
-                    return (gs.GetValueEnum8("P_AO_CH", (ushort)target.LocalInstanceNumber) == (byte)EN_AOChannel_List.Items.pch_Big) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
-                default:
-                    return EnVisibility.vs_Hide;
+                return EnVisibility.vs_Hide;
             }
+            bool isBigChannel = gs.GetValueEnum8("P_AO_CH", instance) == (byte)EN_AOChannel_List.Items.pch_Big;
+            return isBigChannel ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 		}
 		#endregion
 
@@ -50,29 +51,16 @@
 			base.DoCalculate(calcInfo);
 
 			DataObjectBase dobj = this.DataObject as DataObjectBase;
-			DataObjectBase cdo = this.DataObject as DataObjectBase;
 			Log.Debug(this, "P_AO_WIDTH / Visibility");
 
-			// GetVisibility here returns only Enabled or Hide. Enabled shows and prints the object
-			// with IsUserLevelHandlingFalse cleared. Hide clears IsVisible and IsPrintable but
-			// leaves IsUserLevelHandlingFalse at its previous value.
-			switch (this.GetVisibility(calcInfo, dobj))
-			{
-				case EnVisibility.vs_Enabled:
-                    dobj.IsVisible = true;
-                    dobj.IsPrintable = true;
-                    dobj.IsUserLevelHandlingFalse = false;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    dobj.IsVisible = true;
-                    dobj.IsPrintable = true;
-                    dobj.IsUserLevelHandlingFalse = true;
-			        break;
-			    case EnVisibility.vs_Hide:
-                    dobj.IsVisible = false;
-                    dobj.IsPrintable = false;
-			        break;
-			}
+			// Every flag is set on every pass, so the result depends on the answer of GetVisibility
+			// and never on what an earlier calculation left behind. Hide clears all three flags.
+			// vs_Disabled is not returned today, but still means shown with the user-level flag set.
+			EnVisibility visibility = this.GetVisibility(calcInfo, dobj);
+			bool isShown = visibility != EnVisibility.vs_Hide;
+			dobj.IsVisible = isShown;
+			dobj.IsPrintable = isShown;
+			dobj.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
 		}
 		#endregion
 	}
